The nearest-walkable-point lookup ignores how big the asking unit is. A wide unit can be sent to a spot on a node whose edges the radius check rejects, so it may be left standing where path search will not take it.

We need a game-space query that takes a position and a unit radius, in the same logic units as the radius check, and gives the nearest spot it can find with room for that unit. It must say plainly when no such spot turns up, leaving the position unchanged. Existing lookups and the radius check must keep their current results.

The helper class already answers two related questions separately. getNearestWalkPos turns a game position into a nearby point on the walkable mesh, and checkRaidus says whether a mesh node has room for a unit of some radius. Nothing joins them. The walkable lookup takes a position, or a position and an area, and neither form has any way to learn the size of the unit that will stand there.

That matters because the two answers can disagree. DynamicPath calls checkRaidus with its search radius on nodes, probably to leave out those that are too tight. A caller that places a wide unit with getNearestWalkPos can therefore pick a node the path search then refuses. The position is walkable and still useless for that unit, and the caller has no sign of it.

The rule itself is clear from checkRaidus. A node with three neighbours passes at once, and otherwise every edge shared with a neighbour must be wider than twice the radius. With a radius of 40.1, which is also the value of UnitMinRaidus, an edge of exactly 80.2 fails. I want the new query to apply this very check and not a second definition of room, because a slightly different rule would bring the disagreement back.

The lookup has one obstacle inside it. The two-argument getNearestWalkPos builds its constraint, asks the graph, and then keeps only info.clampedPosition, so the node it found is lost. I move that body into a private getNearestWalkInfo that returns the whole NNInfo, and the public method becomes a one-line read of clampedPosition from it. The constraint and the graph call are the same, so existing callers get the same point.

I consider adding a radius overload of getNearestWalkPos and decide against it. There is already a form taking a Vector3 and an int area, so a float form beside it would be a trap: a call with a whole-number radius such as 40 would silently bind to the area version. A separate name, getNearestFitPos, avoids that. It returns a bool and hands the point back through an out parameter, since a search for room can fail.

Another way would be to teach the graph's constraint about radius. That would mean specialising the library's constraint type and relying on how the graph applies it while searching, which I would have to check in the graph code. Walking the nodes from here needs only the operations this class already performs on TriangleMeshNode, plus the node's own walkable flag.

The walk starts at the node the ordinary lookup finds. If that node passes, the result is the same clamped point getNearestWalkPos gives, so a unit that already has room is not shifted. If it fails, findFitNode visits neighbours through connections, always taking the waiting node whose outline is closest to the requested point. It skips neighbours that are not walkable or lie in another area, and remembers which nodes it has queued so that none is tested twice.

Distance is measured on the flattened logic plane, using the class's own Logic2DPos, so height differences do not distort the order. closestEdgePos projects the point onto each side of a triangle and keeps the nearest result, with the height taken along that side. Looking only at sides is enough for this job: the point belongs to the start node, so for any other node it normally lies outside and the closest place is on the boundary.

A boundary point is a poor place to put a wide unit, since it still touches the tight node it is meant to leave. I therefore move the result from the edge towards the node's centre by at most the radius, stopping at the centre if that is nearer. This does not promise full clearance from every wall. It moves the unit inside a node that the shared rule accepts, and I say so in the comment beside it.

Take a start node, in logic space, with corners (100, 0, -100), (100, 0, 100) and (60, 0, -160), and neighbours across the first-to-second and first-to-third sides only. Those sides are 200 and about 72.1 long. The point (90, 0, -80) lies inside it. Today the lookup returns that point unchanged, although checkRaidus with 40.1 rejects the node because 72.1 is not above 80.2.

Now suppose the neighbour across the long side has its third corner at (300, 0, 0). Its closest edge point is (100, 0, -80), 10 units away, while the neighbour across the short side is about 22.4 away, so the wide one is tested first. Its sides are 200 and about 223.6, so it passes. Stepping 40.1 towards its centre gives roughly (125.7, 0, -49.2), which is then converted back to game space. If the start node's short side were instead 100 long, the node would pass and the answer would stay at (90, 0, -80).

Failure needs a definite meaning. Without a usable graph, or when the nearest node is not a TriangleMeshNode, the query returns false and fitPos holds the position that was passed in. The same happens when the reachable nodes run out, or when 256 of them have been tested. The cap matters because a radius too large for the map would otherwise walk the whole region in a single call, with a scan of the waiting list at each step.

There are limits I accept. The closest-first order follows connections, so a roomy node that is near in a straight line but only reachable round a long obstacle can lose to one found earlier. Also, checkRaidus looks only at shared edges, so a lone node with no neighbours passes for any radius. Changing that would alter what the path search accepts, so I leave the rule alone. The radius is in logic units because the check compares it with logic-space edges, and the comments should state that, since positions go in and come out in game space.

Tests should pin the two triangles above, including the inward step, and a start node that already has room, where the result must equal getNearestWalkPos. An edge of exactly twice the radius must count as too narrow. An unwalkable neighbour must never be chosen, and a region with no roomy node must give false with the input position handed back. A comparison of both getNearestWalkPos forms before and after the move of their shared lookup guards the callers who use them now.

@@ -1,9 +1,10 @@
 /*
  * Converts points and directions between game space and the A* logic space with a fixed
  * scale-and-rotation matrix pair, and wraps queries against the active A* graph: area lookup,
- * nearest walkable point, nearest node and the RVO simulator. Public helpers take game-space
- * positions and convert before and after querying; only the two-argument getNearestWalkPos works
- * in logic space. Scene objects are found lazily and cached in static fields. It also holds RVO
+ * nearest walkable point, nearest point with room for a unit's radius, nearest node and the RVO
+ * simulator. Public helpers take game-space positions and convert before and after querying; only
+ * the two-argument getNearestWalkPos works in logic space. Unit radii are always in logic units.
+ * Scene objects are found lazily and cached in static fields. It also holds RVO
  * layer and grouping constants, a node edge-width check, ID packers and a colour list converter.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 
 		public static readonly float UnitMinRaidus = 40.1f;
 
+		/// <summary>
+		/// Most nodes one getNearestFitPos call may test before it gives up.
+		/// </summary>
+		private static readonly int FitSearchMaxNodes = 256;
+
         private static tk2dTileMap   m_tileMap = null;
 		private static MovePathTileManager m_movePathTileMgr = null;
 
@@ -100,6 +106,42 @@
 		}			
 
 		/// <summary>
+		/// Point on the node's outline closest to a logic-space position. Closeness is measured with
+		/// y dropped; the returned point keeps the height of the edge it lies on.
+		/// </summary>
+		static private Vector3 closestEdgePos( TriangleMeshNode node, Vector3 pos )
+		{
+			Vector3 flatPos = Logic2DPos( pos );
+			Vector3 ret = (Vector3)node.GetVertex( 0 );
+			float minDist = ( Logic2DPos( ret ) - flatPos ).sqrMagnitude;
+
+			int cnt = node.GetVertexCount();
+			for( int i = 0; i < cnt; ++i )
+			{
+				Vector3 start = (Vector3)node.GetVertex( i );
+				Vector3 edge = (Vector3)node.GetVertex( ( i + 1 )%cnt ) - start;
+				Vector3 flatEdge = Logic2DPos( edge );
+
+				// An edge with no length on the plane is treated as its start point.
+				float t = 0.0f;
+				float sqrLen = flatEdge.sqrMagnitude;
+				if( sqrLen > 0.0f )
+				{
+					t = Mathf.Clamp01( Vector3.Dot( flatPos - Logic2DPos( start ), flatEdge ) / sqrLen );
+				}
+
+				Vector3 point = start + edge * t;
+				float dist = ( Logic2DPos( point ) - flatPos ).sqrMagnitude;
+				if( dist < minDist )
+				{
+					minDist = dist;
+					ret = point;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Takes a game-space position. Returns 0 both when no pathfinder is active and when no
 		/// nearest node exists.
 		/// </summary>
@@ -118,6 +160,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes and returns game-space positions. Unit size is ignored, so the point may lie on a
+		/// node that checkRaidus rejects; use getNearestFitPos when the radius matters.
+		/// </summary>
 		static public Vector3 getNearestWalkPos( Vector3 pos )
 		{
 			Vector3 sourcePos = pos;
@@ -132,6 +178,15 @@
 		/// with no tag or distance limit; the result is the point clamped onto the node.
 		/// </summary>
 		static public Vector3 getNearestWalkPos( Vector3 sourcePos, int areaID )
+		{
+			return getNearestWalkInfo( sourcePos, areaID ).clampedPosition;
+		}
+
+		/// <summary>
+		/// The logic-space lookup behind getNearestWalkPos. Keeps the node along with the clamped
+		/// point, so that the room on it can be checked.
+		/// </summary>
+		static private NNInfo getNearestWalkInfo( Vector3 sourcePos, int areaID )
 		{
 			NNConstraint nnConstraint = NNConstraint.Default;
 			nnConstraint.area = areaID;
@@ -141,8 +196,7 @@
 			nnConstraint.walkable = true;
 			NNInfo info = GetRhomGraph().GetNearest(sourcePos, nnConstraint);
 
-			Vector3 ret = info.clampedPosition;
-			return ret;
+			return info;
 		}
 
         static public tk2dTileMap GetTileMap()
@@ -176,6 +230,48 @@
 		}
 
 		/// <summary>
+		/// Finds a point near a game-space position where a unit has room, judged by checkRaidus.
+		/// The radius is in logic units, fitPos is in game space. Returns false and leaves fitPos
+		/// equal to pos when there is no graph or the search finds no node with room.
+		/// </summary>
+		static public bool getNearestFitPos( Vector3 pos, float radius, out Vector3 fitPos )
+		{
+			fitPos = pos;
+			if( null == GetRhomGraph() )
+			{
+				return false;
+			}
+
+			int areaID = (int)getAreaID( pos );
+			Vector3 sourcePos = GameToLogicPos( pos );
+			NNInfo info = getNearestWalkInfo( sourcePos, areaID );
+			TriangleMeshNode startNode = info.node as TriangleMeshNode;
+			if( null == startNode )
+			{
+				return false;
+			}
+
+			TriangleMeshNode fitNode = findFitNode( startNode, sourcePos, areaID, radius );
+			if( null == fitNode )
+			{
+				return false;
+			}
+
+			// The nearest node already has room: same point as getNearestWalkPos.
+			if( fitNode == startNode )
+			{
+				fitPos = LogicToGamePos( info.clampedPosition );
+				return true;
+			}
+
+			// The closest point lies on the node's edge, so step inwards by up to the radius.
+			// This does not guarantee full clearance from every wall.
+			Vector3 edgePos = closestEdgePos( fitNode, sourcePos );
+			fitPos = LogicToGamePos( Vector3.MoveTowards( edgePos, (Vector3)fitNode.position, radius ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Null also when graph 0 is not a RhombusGridGraph.
 		/// </summary>
 		static public RhombusGridGraph GetRhomGraph()
@@ -204,6 +300,10 @@
 		}
 
 		// 节点外接圆半径
+		/// <summary>
+		/// Whether a node has room for a unit; the radius is in logic units. getNearestFitPos relies
+		/// on this same rule, so a change here also changes which points it accepts.
+		/// </summary>
 		static public bool checkRaidus( TriangleMeshNode node, float radius )
 		{
 			// Nodes with three neighbours pass at once. Otherwise each edge shared with a
@@ -232,6 +332,64 @@
 
 
 		/// <summary>
+		/// Whether a node is walkable and belongs to the given area.
+		/// </summary>
+		static private bool isWalkNode( TriangleMeshNode node, int areaID )
+		{
+			return node.Walkable && (int)node.Area == areaID;
+		}
+
+		/// <summary>
+		/// Searches outwards from startNode through node connections, always testing the waiting node
+		/// closest to the logic-space sourcePos. Returns the first walkable node of the area that
+		/// passes checkRaidus, or null when none is left or FitSearchMaxNodes have been tested.
+		/// </summary>
+		static private TriangleMeshNode findFitNode( TriangleMeshNode startNode, Vector3 sourcePos, int areaID, float radius )
+		{
+			// openNodes and openDists run in parallel.
+			List<TriangleMeshNode> openNodes = new List<TriangleMeshNode>();
+			List<float> openDists = new List<float>();
+			HashSet<TriangleMeshNode> seenNodes = new HashSet<TriangleMeshNode>();
+
+			openNodes.Add( startNode );
+			openDists.Add( 0.0f );
+			seenNodes.Add( startNode );
+
+			for( int tested = 0; tested < FitSearchMaxNodes && openNodes.Count > 0; ++tested )
+			{
+				int nearest = 0;
+				for( int i = 1; i < openDists.Count; ++i )
+				{
+					if( openDists[i] < openDists[nearest] )
+					{
+						nearest = i;
+					}
+				}
+
+				TriangleMeshNode node = openNodes[nearest];
+				openNodes.RemoveAt( nearest );
+				openDists.RemoveAt( nearest );
+
+				if( isWalkNode( node, areaID ) && checkRaidus( node, radius ) )
+				{
+					return node;
+				}
+
+				for( int i = 0; i < node.connections.Length; ++i )
+				{
+					TriangleMeshNode nextNode = node.connections[i] as TriangleMeshNode;
+					if( null != nextNode && isWalkNode( nextNode, areaID ) && seenNodes.Add( nextNode ) )
+					{
+						Vector3 offset = closestEdgePos( nextNode, sourcePos ) - sourcePos;
+						openNodes.Add( nextNode );
+						openDists.Add( Logic2DPos( offset ).sqrMagnitude );
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 1048575, used as the stride for three-part IDs.
 		/// </summary>
 		static public long max2Pow20 = (1 << 20) - 1;
